The common UI tests check that refused, cancelled or cut-short input has no unwanted effect, but mostly stop at the first value. A Cancel button that does nothing, a number picker that wraps at its ends, a tab bar whose look does not follow an out-of-range index, a force close that leaves shows counted, or a press that goes on counting after release could all slip through. Please make these cases pin the state the control is left in, at both ends where there is a range. Existing checks must stay, and only the tests should change.

The weakness I see is shared by several of these cases. Each one hands a control something it should turn away, or cuts an interaction short, and then looks at one value. That value is often the same whether the control handles the input properly or does nothing at all, so the case proves less than it seems to.

The input box is the plainest example. After Cancel is clicked, the only check is that typed is still "龙骑士". A Cancel button with no behaviour whatever gives exactly that result, and the next ShowMessageInput call then covers up the box that never closed. Checking that input is inactive straight after the click separates the two: a dead button leaves activeSelf true and fails there, while a working one leaves it false.

The waiting circle case ends with a plain show and close pair, which says nothing about a force close made while shows are outstanding. That is the situation a force close exists for. I want two shows, one ForceCloseWaitingCircle, and the circle hidden at once. If the implementation lowered its count by one instead of clearing it, the circle would still be active at that point.

A force close also has an awkward aftermath: whoever asked for the circle will probably still send their own closes later. So I send two late closes after it and expect the circle to stay hidden, then one show that must display it. With a count allowed to go negative, two late closes would leave it at minus two, and the following show would only bring it to minus one. The last close then checks that a single show is still balanced by a single close.

For the button, the present lines hold it for 55 frames and compare the counts with (2, 2), but after that only one frame passes before the disabled click, and that click is followed by a check on clicks alone. A repeat that carried on after release would go unnoticed. Running another 55 frames with nothing held, the same span that yields two repeats when held, and asking for (2, 2) again makes a runaway repeat visible.

The disabled click has a second side. Today the case ends once clicks is still 2, so a button that can never be enabled again satisfies it, and so does one that remembers the refused click and delivers it later. Enabling the button, stepping one frame and clicking once should give clicks equal to 3 and leave repeats at 2. A button that stays dead gives 2, and one that replays the lost click gives 4.

The long press case finishes at (2, 2) after a hold without the flag. I continue from there with the flag set again: a 45-frame hold should move only the long-press count, to (2, 3), and an ordinary tap right after it should give (3, 3). The tap matters because a button that suppresses the click for a long press has to remember that it did so, and the natural mistake is to let that memory swallow the next tap.

Then comes the press that ends too early. Holding for 10 frames should fall well short of the 0.5 second limit, since 45 frames is the span these lines use to exceed it. I let 45 more frames pass after the release and check that longs is still 3. I leave clicks out of that last check on purpose. Hold sends no click notification, so whether a short hold alone should run the handler is a separate question, and I would sooner not fix an answer by accident.

The tab bar lines set SelectedIndex to 5 and check the selected item and the list of changes. Neither shows that the bar's appearance follows. A bar that clamps the index for its own records but uses the raw 5 for the sprites or the highlight would pass. I add that SelectedIndex reads 2, that the last tab shows tab_1 while second goes back to tab_2, and that after 35 frames the highlight stands at the last tab's x. I also check that the change list still has two entries once the slide is over, so the tween cannot report the selection again. I leave negative indexes alone, because nothing in these lines says what they should mean.

The number picker has the clearest gap in its range. Starting from 3, it refuses 6 and 0, and then it accepts 5. The lower bound 1 is never set, and nothing tries to leave the range from an end, which is where stepping code usually goes wrong. From 5, setting 6 should leave 5; a picker that wraps would give 1. From 1, setting 0 should leave 1, where a wrapping one would give 5. I step a frame and check after every assignment there, so a failure points at a single value.

The index by itself is not enough there either, because the player sees the labels. After the refused 6 and 0, labels[2] should still read "[00ff00]3[-]". Once 5 is accepted, the mark belongs on labels[4] and labels[2] should read "[582c29]3[-]". After the refused 0 at the bottom, the first label should carry the green code and the fifth the plain one. That catches a setter that repaints before it decides to refuse.

I considered a separate test method for each edge, but every one of them depends on the state the existing steps have already built, such as a box that has been shown before or a button that has been held. Extending the cases in place keeps that state and avoids repeating the setup. No present assertion is dropped or weakened. What remains to be confirmed is that the UI code meets all of this; if one of the new checks fails, I would take that as a likely defect in the control and look there before touching the expectation.

@@ -249,6 +249,9 @@
         // starts empty, so pressing OK at once gives an empty string.
         DefaultUI.ShowMessageInput("名字", s => typed = s);
         Click(input.Find("btn_mb_Cancel").gameObject);
+        // The unchanged text alone is also what a dead Cancel button would leave behind, so the
+        // box must be seen to close.
+        Assert.False(input.gameObject.activeSelf);
         Assert.Equal("龙骑士", typed);
         DefaultUI.ShowMessageInput("名字", s => typed = s);
         Click(input.Find("btn_mb_OK").gameObject);
@@ -275,6 +278,23 @@
         // A close with nothing open leaves no debt: one show still displays the circle, and one
         // close hides it.
         DefaultUI.CloseWaitingCircle();
+        DefaultUI.ShowWaitingCircle();
+        Assert.True(circle.activeSelf);
+        DefaultUI.CloseWaitingCircle();
+        Assert.False(circle.activeSelf);
+
+        // A force close drops every open show at once, so the circle hides although neither show
+        // has been closed.
+        DefaultUI.ShowWaitingCircle();
+        DefaultUI.ShowWaitingCircle();
+        DefaultUI.ForceCloseWaitingCircle();
+        Assert.False(circle.activeSelf);
+
+        // The closes that belong to those two shows may still arrive late. They change nothing,
+        // and the next show and close are counted from zero.
+        DefaultUI.CloseWaitingCircle();
+        DefaultUI.CloseWaitingCircle();
+        Assert.False(circle.activeSelf);
         DefaultUI.ShowWaitingCircle();
         Assert.True(circle.activeSelf);
         DefaultUI.CloseWaitingCircle();
@@ -331,12 +351,22 @@
         Hold(btn, 55);
         Assert.Equal((2, 2), (clicks, repeats));
 
+        // Letting go ends the repeat: as many frames again with nothing held add no call.
+        EngineLoop.Run(55);
+        Assert.Equal((2, 2), (clicks, repeats));
+
         // Once the button is disabled and a frame has passed, a click no longer reaches the
         // handler.
         btn.isEnabled = false;
         EngineLoop.Step();
         Click(btn.gameObject);
         Assert.Equal(2, clicks);
+
+        // Enabled again, the button takes the next click, and the refused one is not made up for.
+        btn.isEnabled = true;
+        EngineLoop.Step();
+        Click(btn.gameObject);
+        Assert.Equal((3, 2), (clicks, repeats));
     }
 
     [Fact]
@@ -360,6 +390,19 @@
         btn.SetLongPressTime(0.5f);
         Hold(btn, 45);
         Assert.Equal((2, 2), (clicks, longs));
+
+        // A long press that stood in for its click must not swallow the tap that follows it.
+        btn.SetLongPressTime(0.5f, true);
+        Hold(btn, 45);
+        Assert.Equal((2, 3), (clicks, longs));
+        Click(btn.gameObject);
+        Assert.Equal((3, 3), (clicks, longs));
+
+        // A press let go well inside the 0.5 seconds is no long press, and the frames that pass
+        // after the release do not complete it.
+        Hold(btn, 10);
+        EngineLoop.Run(45);
+        Assert.Equal(3, longs);
     }
 
     [Fact]
@@ -401,6 +444,17 @@
         bar.SelectedIndex = 5;
         Assert.Equal(bar.GetItem(2), bar.SelectedItem);
         Assert.Equal(new List<int> { 1, 2 }, changes);
+
+        // The bar must also look as if index 2 had been asked for: the last tab takes tab_1, the
+        // tab left behind goes back to tab_2, and the highlight slides to the last tab without
+        // reporting another change.
+        ToggleButton last = bar.GetItem(2);
+        Assert.Equal(2, bar.SelectedIndex);
+        Assert.Equal("tab_1", last.backgroundSprite.spriteName);
+        Assert.Equal("tab_2", second.backgroundSprite.spriteName);
+        EngineLoop.Run(35);
+        Assert.Equal(last.transform.localPosition.x, bar.scrollSprite.transform.localPosition.x);
+        Assert.Equal(2, changes.Count);
     }
 
     [Fact]
@@ -431,9 +485,27 @@
         ns.Index = 0;
         EngineLoop.Step();
         Assert.Equal(3, ns.Index);
+        // The refused values leave the green mark where it was; the accepted one moves it.
+        Assert.Equal("[00ff00]3[-]", labels[2].text);
         ns.Index = 5;
         EngineLoop.Step();
         Assert.Equal(5, ns.Index);
+        Assert.Equal("[00ff00]5[-]", labels[4].text);
+        Assert.Equal("[582c29]3[-]", labels[2].text);
+
+        // One past either end stays at that end and does not wrap round to the other; 1, the
+        // lower bound, is accepted just as 5 is.
+        ns.Index = 6;
+        EngineLoop.Step();
+        Assert.Equal(5, ns.Index);
+        ns.Index = 1;
+        EngineLoop.Step();
+        Assert.Equal(1, ns.Index);
+        ns.Index = 0;
+        EngineLoop.Step();
+        Assert.Equal(1, ns.Index);
+        Assert.Equal("[00ff00]1[-]", labels[0].text);
+        Assert.Equal("[582c29]5[-]", labels[4].text);
     }
 
     /// <summary>A rich text label of the given width, 20 px font and text, after its first frame.</summary>
